The administration password prompt takes its texts from the language table but lays them out at fixed coordinates that only suit the built-in wording. A longer translation runs a heading past the right edge of the dialog, cuts off the checkbox caption, or does not fit on the unlock or cancel button. The prompt should stay readable in any language: long headings and the checkbox caption should wrap, the rows below should move down, the window should grow to match, and the buttons should widen within the space available. With texts that already fit, it should look exactly as it does now.

The prompt is built at fixed positions while its wording comes from elsewhere. Both headings are filled through Lang.Get with a key and a Russian fallback, so the string on screen can be any length a translator chooses. The geometry knows nothing about that: the constructor sets the form to 512 by 280, places two buttons of 120 by 24 and stops. The layout is right for the wording it was drawn around and right for other wording only by luck.

The headings show it most clearly. Each is an auto-sized label starting at x = 144 with no limit on its width, so it grows to the right for as long as the text does. The first one is drawn 307 wide, which ends at 451 inside a panel that the constructor's comment gives as 510 wide. A translation that measures 400 ends at 544, so its last words fall outside the panel and are never seen. The second heading sits at y = 52, only 18 pixels below the first, so there is no room for a second line either.

The buttons have the same weakness in a different form. Their width is always 120 whatever the caption says. A caption that measures 150 pixels cannot be shown whole, although the panel has 228 free pixels to the left of the OK button. The room exists, and the constructor simply never looks at the text.

Widening the whole form would be the first simple answer. I decide against it because one long sentence would then stretch the dialog across the screen, and it moves the limit without removing it. Shrinking the font would make the prompt harder to read in exactly the languages that already suffer. Wrapping keeps the familiar width, and height is the cheap direction for a small dialog to grow in.

For the headings I give both labels a maximum width of 340 and leave the height unbounded. The figure follows from the existing geometry: the Cancel button ends at 484 in a 510-wide panel, which leaves a margin of 26, and 510 minus 144 minus 26 is 340. Wrapped headings therefore line up with the buttons' right edge. An auto-sized standard label wraps at its maximum width and reports the taller size. I assume lanvariaLabel probably derives from it, and that is worth confirming in the running dialog.

FitContent then reads how much taller than one line each text becomes and pushes down what follows. One line is 13 pixels, the height both headings are drawn with, and their font is specified in pixels, so that number does not vary with the text. I move the controls relative to where they already are and do not recompute absolute positions. When nothing wraps, every shift is zero and the present layout stays untouched by construction.

The price of relative shifts is that the method must run only once, since a second call would push the rows down again. The constructor is its only caller, and the method's comment states the rule. If the prompt ever has to switch language while it is open, this is the place that needs remembered starting positions.

The checkbox is a custom control, so I do not rely on it to report a preferred size. I measure its caption with TextRenderer in the width left beside the mark, taking 25 pixels off for the mark and the gap. Only when the caption needs more than one line do I turn on WordWrap and add the extra height. A short caption therefore never reaches the wrapping mode of the control. How that mode paints still has to be looked at once with a long caption.

For the buttons I keep the distances the constructor uses today but name them. Cancel ends 26 from the right edge, OK ends 16 before Cancel, and both sit 43 above the bottom with a height of 24. The width becomes the measured caption plus 16 of padding, never under 120. It is also never over half of what remains between the margins, which is (510 − 52 − 16) / 2, or 221. Two very long captions therefore cannot overlap or leave the panel, though a caption beyond that limit is still cut, as it is now.

The order of steps matters. UpdateSizes still comes first, because it ends by setting the form to its default size. Then the form takes 512 by 280, so that widths are measured against the real panel. Then the content is fitted and the height grows by the result. Only after that are the buttons placed, because they are positioned from the bottom of FormPanelMain and need its final height. The start position is set before the window is ever shown, so a taller prompt is probably still centred.

Two inputs make the effect concrete. With a first heading of 307 pixels, the present lines give a 512 by 280 form with OK at 228 and Cancel at 364, provided the captions fit in 120. The new lines give the same: the heading is under 340, the growth is zero, and 510 − 26 − 120 is 364 while 364 − 16 − 120 is 228. With a first heading of 400 pixels, the present form is the same size and loses the tail of the sentence. Under the new lines the heading takes two lines, 26 pixels high, the second heading moves from 52 to 65, the password box and the checkbox move down by 13, and the form becomes 293 high.

The button case works the same way. If the OK caption measures 150 and Cancel is short, the present width is 120 and the text does not fit. The new width is 166, the left edge moves from 228 to 182, and Cancel stays where it is. One borderline result differs from today: a heading between 341 and 366 pixels currently still squeezes onto one line inside the panel and will now wrap. I accept that, because it keeps the margin consistent.

One dependency remains to be checked. The content panel and the separator line above the buttons belong to the base layout, and they probably follow the form's height, since the constructor already relies on the shared panel adapting when it assigns a size of its own. If they did not, the grown space would open in the wrong place, so a long translation should be tried before this is considered finished. Callers are unaffected in code: no public member changes, and they only see a taller window or wider buttons when the texts call for it.

A test should fix the short-text case first, with the form at 512 by 280, the second heading at 52, and the buttons at 228 and 364 with a width of 120. After that it should supply a long first heading, a long second heading and a long checkbox caption separately, and assert that no two rows overlap and that the last row ends above the buttons. A final case with both button captions far too long should show both widths stopping at 221 and the 16-pixel gap intact.

@@ -2,7 +2,8 @@
  * Shows a password prompt built on the shared property dialog, with a password box, a
  * keep-for-session checkbox and OK relabelled as unlock. The base constructor builds and lays out
  * the common controls first; this constructor then adds one tab, recolours everything from one
- * colour group and overrides the size and button positions. Each time visibility changes, the
+ * colour group, sets its own size and button positions, and lets the rows, the buttons and the
+ * form height grow when a translated text needs more room. Each time visibility changes, the
  * typed password is moved out of the box into a one-read buffer, so callers read EnteredText after
  * the dialog hides.
  */
@@ -55,6 +56,20 @@
         private EColorGroup m_ColorGroup = EColorGroup.cgCommon; //цветовая гамма "по умолчанию" - серо-зеленая
         private string m_LangPref = "cli.blockadmin.";
 
+        /// <summary>Height of one line of text in the headers and the checkbox (11-pixel font).</summary>
+        private const int c_LineHeight = 13;
+        /// <summary>Part of the checkbox width taken by the mark and the gap before its text.</summary>
+        private const int c_CheckTextIndent = 25;
+        /// <summary>Free space between the buttons and the left and right edges of the panel.</summary>
+        private const int c_SideMargin = 26;
+        private const int c_ButtonGap = 16;
+        private const int c_ButtonMinWidth = 120;
+        private const int c_ButtonHeight = 24;
+        /// <summary>Distance from the top of the buttons to the bottom of the panel.</summary>
+        private const int c_ButtonBottomOffset = 43;
+        /// <summary>Space added to the measured button text, both sides together.</summary>
+        private const int c_ButtonTextPadding = 16;
+
         public BlockAdminForm()
         {
             InitializeComponent();
@@ -91,19 +106,73 @@
 
             Size = new System.Drawing.Size(512, 280);
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            // The buttons hang from the bottom of the panel, so they are placed only after the
+            // form has its final height.
+            Height += FitContent();
+            PlaceButtons();
+
+            Closing += new CancelEventHandler(BlockAdminForm_Closing);
+            VisibleChanged += new EventHandler(BlockAdminForm_VisibleChanged);
+        }
+
+        /// <summary>
+        /// Makes room for texts that wrap: moves the rows below them down and enlarges the
+        /// checkbox. Returns the height the form has to gain, 0 when every text fits on one line.
+        /// The shifts are relative to the designer positions, so this must run only once.
+        /// </summary>
+        private int FitContent()
+        {
+            int shift = ExtraHeight(lHeader1.PreferredSize.Height);
+            lHeader2.Top += shift;
+
+            shift += ExtraHeight(lHeader2.PreferredSize.Height);
+            txtPass.Top += shift;
+            cbSeanse.Top += shift;
+
+            System.Drawing.Size textArea = new System.Drawing.Size(cbSeanse.Width - c_CheckTextIndent, int.MaxValue);
+            int textHeight = TextRenderer.MeasureText(cbSeanse.Text, cbSeanse.Font, textArea, TextFormatFlags.WordBreak).Height;
+            int extra = ExtraHeight(textHeight);
+            if (extra > 0)
+            {
+                cbSeanse.WordWrap = true;
+                cbSeanse.Height += extra;
+            }
+
+            return shift + extra;
+        }
+
+        /// <summary>
+        /// Height a text takes beyond the single line the designer layout reserves for it.
+        /// </summary>
+        private static int ExtraHeight(int textHeight)
+        {
+            return Math.Max(0, textHeight - c_LineHeight);
+        }
+
+        /// <summary>
+        /// Aligns both buttons to the bottom right corner, each as wide as its text needs. With a
+        /// 510-wide panel and short texts, OK spans 228-348 and Cancel 364-484.
+        /// </summary>
+        private void PlaceButtons()
+        {
             int w = FormPanelMain.Width;
             int h = FormPanelMain.Height;
-            // Wider 120-pixel buttons than the base layout: with a 510-wide panel, OK spans
-            // 228–348 and Cancel 364–484, leaving a 16-pixel gap.
-            BtnOk.Left = w - 282;
-            BtnOk.Top = h - 43;
-            BtnOk.Size = new System.Drawing.Size(120, 24);
-            BtnCancel.Left = w - 146;
-            BtnCancel.Top = h - 43;
-            BtnCancel.Size = new System.Drawing.Size(120, 24);
-
-            Closing += new CancelEventHandler(BlockAdminForm_Closing);
-            VisibleChanged += new EventHandler(BlockAdminForm_VisibleChanged);
+            // Each button may take at most half of the free width, so they never overlap.
+            int maxWidth = (w - 2 * c_SideMargin - c_ButtonGap) / 2;
+
+            BtnCancel.Size = new System.Drawing.Size(GetButtonWidth(BtnCancel, maxWidth), c_ButtonHeight);
+            BtnCancel.Left = w - c_SideMargin - BtnCancel.Width;
+            BtnCancel.Top = h - c_ButtonBottomOffset;
+
+            BtnOk.Size = new System.Drawing.Size(GetButtonWidth(BtnOk, maxWidth), c_ButtonHeight);
+            BtnOk.Left = BtnCancel.Left - c_ButtonGap - BtnOk.Width;
+            BtnOk.Top = h - c_ButtonBottomOffset;
+        }
+
+        private static int GetButtonWidth(System.Windows.Forms.Control button, int maxWidth)
+        {
+            int width = TextRenderer.MeasureText(button.Text, button.Font).Width + c_ButtonTextPadding;
+            return Math.Min(maxWidth, Math.Max(c_ButtonMinWidth, width));
         }
 
         void SetLanguage()
@@ -250,6 +319,7 @@
             this.lHeader1.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lHeader1.ForeColor = System.Drawing.Color.Black;
             this.lHeader1.Location = new System.Drawing.Point(144, 34);
+            this.lHeader1.MaximumSize = new System.Drawing.Size(340, 0);
             this.lHeader1.Name = "lHeader1";
             this.lHeader1.Size = new System.Drawing.Size(307, 13);
             this.lHeader1.TabIndex = 11;
@@ -261,6 +331,7 @@
             this.lHeader2.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lHeader2.ForeColor = System.Drawing.Color.Black;
             this.lHeader2.Location = new System.Drawing.Point(144, 52);
+            this.lHeader2.MaximumSize = new System.Drawing.Size(340, 0);
             this.lHeader2.Name = "lHeader2";
             this.lHeader2.Size = new System.Drawing.Size(277, 13);
             this.lHeader2.TabIndex = 11;
